The game's interface is always drawn at one unit to a screen pixel, so its buttons, labels and dialogs keep the same pixel size on every display. On a very dense screen they come out too small to read or tap comfortably.

Let the boot code choose an interface scale when it registers the scenes, where 2 means everything is drawn twice as large. Widgets placed against the screen edges must stay at those edges, and an open dialog must still block taps across the whole screen. Reject a scale that is not a positive, finite number. Registering without a scale must look exactly as it does today.

The size of the interface is settled in `GuiCamera`, which sets `orthographicSize` to `Screen.height / 2f`. An orthographic camera shows twice that many units from top to bottom, so one unit is always one pixel. Nothing lets a caller ask for anything else, and a widget laid out 100 units wide is 100 pixels wide on a small screen and on a very dense one alike.

Dividing the orthographic size by a scale is the natural lever. The camera then shows fewer units in the same pixels, and everything it draws grows together: sprites, labels, colliders and the gaps between them. The alternative is to set a local scale on each interface root, but there are several roots, and every one would need the same treatment. The Account and Realms parts also build their cameras through `GuiCamera`, so they pick the scale up without being touched.

The camera alone is not enough, because four places measure the screen in pixels and use the result as interface units. `ButtonBar` puts its corner anchors at half the screen's width and height, `WorldMap` puts the exit button 50 units in from the top right corner, the dashboard sits 120 units above the bottom edge, and the dialog manager's blocker is as large as the screen. All four agree with the camera only while a unit is a pixel. I give them a shared pair of half sizes in interface units, `InterfaceHalfWidth` and `InterfaceHalfHeight`, and the camera takes its size from the second, so the edges and the view cannot drift apart.

Take a 1920 by 1080 screen. Today the camera's size is 540, the exit button is at (910, 490) and the dashboard is at y = -420. With a scale of 2 the camera's size becomes 270, the exit button moves to (430, 220) and the dashboard to -150. The button is still 50 units from each edge, which is now 100 pixels, and the dashboard is 120 units, or 240 pixels, above the bottom. Had only the camera changed, the exit button would stay at 910 units while the view ends at 480, and nobody could reach it.

A scale below 1 shows why the blocker matters. At 0.5 the same screen spans 3840 by 2160 units, and a blocker of 1920 by 1080 would cover only the middle of it, leaving taps near the edges to reach whatever lies behind the dialog. Sized from the half extents, it becomes 3840 by 2160 and covers the view again.

I take the scale as an optional argument of `Register` rather than a property that can be set at any moment. The cameras and positions are worked out when a scene is built, so a change halfway through would leave objects carried over from an earlier scene at one scale and new ones at another. The boot code calls `GameScenes.Register()` with no argument; that still compiles and gets 1, and dividing by 1 gives the same values as now. Zero, negative numbers, NaN and infinity would produce a camera with no usable view, so they raise `ArgumentOutOfRangeException` before any scene is registered. Writing the test as `!(scale > 0f)` catches NaN as well.

I set no upper limit. A large scale leaves fewer units for the widgets, and six of them share the top left corner, so at some point they run out of room; which scales suit which screens is for the caller to judge. Positions that the other parts work out from the screen size themselves still have to be checked before a scale other than 1 is used there. They can take the same half sizes, since the class is partial.

Tests should pin the default first: the camera size, anchors, exit button, dashboard and blocker equal to today's values at a known screen size. The same set at 2 and at 0.5 should match the figures above, and 0, -1, NaN and infinity should each throw with no scene registered. The comment on `GuiCamera` promises one unit a screen pixel, which stops being true in general, so it has to speak of the scale instead.

@@ -36,8 +36,21 @@
 		// Called after the splash scene's objects are built: the tutorial's managers, kept across scenes.
 		static partial void RealmsSplash();
 
-		public static void Register()
-		{
+		// How many screen pixels one unit of the interface covers: set by Register, before any scene is built.
+		private static float interfaceScale = 1f;
+
+		/// <summary>
+		/// Registers the build's scenes. The scale is how many screen pixels one unit of the interface covers in all of
+		/// them: 2 draws the interface twice as large, for a dense screen, and 1 draws it one unit a pixel.
+		/// </summary>
+		public static void Register(float scale = 1f)
+		{
+			// Written so that NaN is refused too.
+			if (!(scale > 0f) || float.IsInfinity(scale)) {
+				throw new System.ArgumentOutOfRangeException("scale", scale, "The interface scale must be a positive, finite number.");
+			}
+			interfaceScale = scale;
+
 			EngineHost.RegisterScene("PreSpashScreen", BuildPreSplash);
 			EngineHost.RegisterScene("SplashScreenView", BuildSplash);
 			EngineHost.RegisterScene("CleanupScene", BuildCleanup);
@@ -337,15 +350,28 @@
 			return root;
 		}
 
-		/// <summary>
-		/// An orthographic camera drawing the UI layer, one unit a screen pixel, looking at the interface from in front.
+		// From the middle of the screen to its side and top edges, in interface units: what is placed against an edge or
+		// covers the screen is measured with these, not with the screen's pixels.
+		private static float InterfaceHalfWidth
+		{
+			get { return Screen.width / 2f / interfaceScale; }
+		}
+
+		private static float InterfaceHalfHeight
+		{
+			get { return Screen.height / 2f / interfaceScale; }
+		}
+
+		/// <summary>
+		/// An orthographic camera drawing the UI layer, one unit as many screen pixels as the interface's scale, looking at
+		/// the interface from in front.
 		/// </summary>
 		private static Camera GuiCamera(GameObject cameraObject)
 		{
 			cameraObject.transform.localPosition = new Vector3(0f, 0f, -100f);
 			Camera camera = cameraObject.AddComponent<Camera>();
 			camera.orthographic = true;
-			camera.orthographicSize = Screen.height / 2f;
+			camera.orthographicSize = InterfaceHalfHeight;
 			camera.cullingMask = 1 << GamePrefabs.UILayer;
 			return camera;
 		}
@@ -382,7 +408,7 @@
 			panel.gameObject.SetActive(true);
 			panel.hideChatWhenVisible = false;
 			HUDRealmBuilding bar = GamePrefabs.Wire(panel.gameObject.AddComponent<HUDRealmBuilding>(), 1);
-			float x = Screen.width / 2f, y = Screen.height / 2f;
+			float x = InterfaceHalfWidth, y = InterfaceHalfHeight;
 			Anchor(bar.topLeftAnchorGO, -x, y, bar.topLeftXPGO, bar.topLeftXPInfoGO, bar.topLeftAchieveGO, bar.topLeftSettingsGO, bar.topLeftBuildersGO, bar.topLeftProtectionGO);
 			Anchor(bar.bottomLeftAnchorGO, -x, -y, bar.bottomLeftBGGO, bar.bottomLeftQuestGO, bar.bottomLeftPVPGO);
 			Anchor(bar.bottomRightAnchorGO, x, -y, bar.bottomRightShopGO, bar.bottomRightLeaderGO, bar.bottomRightInboxGO);
@@ -424,7 +450,7 @@
 		private static void WorldMap(WorldMapHUDManager map)
 		{
 			map.updatingMapLabel.gameObject.AddComponent<TweenAlpha>();
-			map.exitButton.transform.localPosition = new Vector3(Screen.width / 2f - 50f, Screen.height / 2f - 50f, 0f);
+			map.exitButton.transform.localPosition = new Vector3(InterfaceHalfWidth - 50f, InterfaceHalfHeight - 50f, 0f);
 			GamePrefabs.Tappable(map.exitButton.gameObject, map, "CloseImmediately");
 		}
 
@@ -449,7 +475,7 @@
 			panel.hideChatWhenVisible = false;
 			panel.deselectBuildingsOnShow = false;
 			GameObject dialogObject = Child(panel.gameObject, "BuildingSelectedDialog");
-			dialogObject.transform.localPosition = new Vector3(0f, 120f - Screen.height / 2f, 0f);
+			dialogObject.transform.localPosition = new Vector3(0f, 120f - InterfaceHalfHeight, 0f);
 			dialogObject.SetActive(false);
 			GamePrefabs.Wire(dialogObject.AddComponent<BuildingSelectedDialog>(), 1);
 
@@ -531,7 +557,7 @@
 			dialogs.backPlane.enabled = false;
 			// Off until a dialog shows: it stops taps behind the dialog only while one is up.
 			BoxCollider blocker = plane.AddComponent<BoxCollider>();
-			blocker.size = new Vector3(Screen.width, Screen.height, 1f);
+			blocker.size = new Vector3(2f * InterfaceHalfWidth, 2f * InterfaceHalfHeight, 1f);
 			blocker.enabled = false;
 			dialogs.dialogPrefab = DialogPrefab<PopUpDialogBox>(root, "PopUpDialog");
 			dialogs.portraitDialogPrefab = DialogPrefab<PortraitPopupDialogBox>(root, "PortraitPopUpDialog");
